Camera parameter access by camera index should either carry a value faithfully or say why it cannot. Today an unsigned value above int.MaxValue reaches the camera as a negative number, a double that is NaN or too large is cast to something arbitrary, and a negative property reads back as a huge unsigned number. All of these should fail with an OverflowException naming the parameter, the value and the allowed bounds. Text such as "12.5" should be accepted and rounded as the double setter does. The ArgumentException for an unavailable parameter should also state which condition failed.

The camera parameter functions that read or set a single value all end at the same place: a device whose GetProperty and SetProperty work with an int. Around that int sit a text form, an unsigned form and a double form, and each overload does its own conversion inline. The lookup in _Camera is shared, but the conversions are not, and that is where values get lost without anyone noticing.

The unsigned setter is the clearest case. It passes (int)*puValue, and its own comment admits that values above int.MaxValue arrive negative. If a caller hands in 3000000000, the device receives -1294967296. GetParameterRange for unsigned values reports 0 to int.MaxValue, so the input is already outside what the interface promises, yet nothing stops it. With the check in front of the cast, the same call throws an OverflowException and SetProperty is never reached.

The double setter has a quieter version of the same fault. It rounds and casts, and C# leaves the result of an unchecked cast unspecified when the double is NaN or does not fit an int. So 3e9 or NaN sends a number that depends on the runtime, not on the caller. I keep Math.Round, because halves going to the even neighbour is the documented behaviour: 2.5 still sets 2 and 3.5 still sets 4. Only values that fall outside the int range after rounding are refused.

The bound has to be tested after rounding, not before. 2147483647.4 rounds to 2147483647 and is fine, while 2147483647.5 rounds to 2147483648 and is not. Both int bounds are exact as doubles, so the comparison itself loses nothing. I write the condition as the negation of "inside the bounds", since every comparison with NaN is false and NaN then lands in the error branch without a separate test.

Reading has the mirror problem. The unsigned read casts the property to uint, so a property of -5 comes back as 4294967291. Today that number even survives a round trip, because the unsigned setter wraps it back to -5. Once the setter refuses it, leaving the read alone would hand out values that cannot be written back and that lie above the reported maximum. I therefore make the read fail as well. The double and text reads still give -5 for a caller that needs it.

That read is the part with real compatibility weight. I know that the overload without a camera index calls the unsigned read with the index from GetCameraIndex, so a negative property probably surfaces there as an exception where it used to be a large number. I accept that, since the large number is not the camera's value, but whether any property legitimately uses the full 32 bits as unsigned still has to be checked before this goes in.

For the text setter the issue is inconsistency, not corruption. int.Parse refuses "12.5" with a FormatException, while the double 12.5 is accepted and sets 12. Even "1500.0" fails. I want the text to mean the same as the number it spells, so it goes through the same rounding and the same bounds: "12.5" sets 12, "1500.0" sets 1500, and "1500" continues to set 1500.

I parse the text as a decimal first and not as a double. double.TryParse accepts words such as "NaN", which would then turn into a range error although the text is simply not a number. decimal has no such values. It does have a smaller range than double, so very long digit strings fail to parse, and for those as well as for plain nonsense I fall back to int.Parse. That keeps the FormatException for "abc" or an empty text and the OverflowException for forty digits just as they are.

The number style matters too. NumberStyles.Float takes leading and trailing white space and a leading sign, all of which int.Parse accepts by default, so no text that works now stops working. It adds the decimal point and an exponent, so "1e3" becomes 1000. It does not allow thousands separators, so "1,500" goes on to int.Parse and is still refused, which is what I want: guessing at separators is how 1.5 turns into 1500.

OverflowException is the right type for all of these. int.Parse already throws it for "3000000000", so callers that handle the text case need no change, and Convert.ToInt32 in the standard library uses it for doubles that do not fit, NaN included. I considered plain checked casts, which throw the same type with far less code, but their message names neither the parameter nor the value. A settings dialog that applies many parameters needs both to be of any use.

The reported ranges and the enforced bounds should not drift apart. At present GetParameterRange writes literal limits that no setter looks at. I give the limits one set of constants, which both range overloads and the conversions use. The numbers stay 0 to int.MaxValue for unsigned and int.MinValue to int.MaxValue for double. These are limits of the representation, not of the particular camera, and I do not pretend otherwise, because nothing here asks the device for a narrower range.

The lookup error has a related weakness. _Camera joins three conditions into one test and throws "Parameter X is no parameter of camera N" for each of them, so a missing camera server looks the same as a parameter that has no camera property. IsParameterSupported repeats the same three conditions by hand. I split them into one function that returns the reason or null. _Camera appends the reason to the present sentence and still throws ArgumentException, and IsParameterSupported writes true exactly when there is no reason. The order stays: property, server, device count, so the count is never read from a null server.

Order also matters in the setters. The camera lookup still runs before the value is converted, so an unsupported parameter with a bad value continues to give the ArgumentException and not the overflow error. The conversion is an argument of SetProperty, so it finishes before the device is touched and a refused value leaves the camera as it was. The two overloads for lists of values always throw NotSupportedException, and I leave them alone.

Tests should pin the edges: unsigned 2147483647 passes and 2147483648 throws; double 2.5 sets 2, 2147483647.5 and NaN throw; text "12.5" sets 12, " 1500 " sets 1500, "abc" gives FormatException and "3000000000" gives OverflowException. A property of -5 must throw on the unsigned read and give -5.0 on the double read. For the lookup, with no camera server IsParameterSupported must write false, and GetParameter must throw an ArgumentException that names the server as the cause when the parameter does have a camera property.

@@ -2,7 +2,8 @@
  * The native light field engine functions the Module1 code of this assembly calls, bound to the
  * engine stand-in libLFEngine (stubs/LFEngine), plus the few Module1 functions that ran as
  * managed code: the camera parameter access by camera index through the camera server, the
- * CRT's floor and the log's clock.
+ * CRT's floor and the log's clock. A camera property holds an int; the access by camera index
+ * converts text, unsigned and double values to and from it and rejects what does not fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -145,28 +146,122 @@
     internal static double GetClockSeconds() { return System.Diagnostics.Stopwatch.GetTimestamp() / (double)System.Diagnostics.Stopwatch.Frequency; }
 
     // Camera parameters by camera index: the parameter's camera property on the camera server's device.
+
+    /// <summary>
+    /// The values a camera property can hold. GetParameterRange reports these bounds and the
+    /// conversions below enforce them, so a value inside the reported range is never refused here.
+    /// </summary>
+    private const int PropertyMin = int.MinValue;
+    private const int PropertyMax = int.MaxValue;
+
+    /// <summary>
+    /// Lower bound where a property is read or written as uint, which has no negative values.
+    /// </summary>
+    private const int PropertyMinUnsigned = 0;
+
+    /// <summary>
+    /// Returns why ePar cannot be accessed on camera uCamera, or null when it can. eProp receives
+    /// the parameter's camera property in either case.
+    /// </summary>
+    private static unsafe string _CameraFault(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, out EProperty eProp)
+    {
+        // An EProperty.None from cjn marks ePar as having no camera property.
+        eProp = cjn(xThis, ePar);
+        if (eProp == EProperty.None)
+            return "it has no camera property";
+        // A null server has to be caught before DeviceCount is read.
+        if (Jalrono.ApiLF.Static.m_CamServ == null)
+            return "there is no camera server";
+        // Casting DeviceCount to uint lets one unsigned compare reject any index at or past the
+        // count; with 2 devices, index 2 is refused.
+        uint uCount = (uint)Jalrono.ApiLF.Static.m_CamServ.DeviceCount;
+        if (uCamera >= uCount)
+            return "the camera server's device count is " + uCount;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the device of camera uCamera and the camera property of ePar, or throws
+    /// ArgumentException with the reason that _CameraFault gives.
+    /// </summary>
     private static unsafe Jalrono.Camera.Net.Device _Camera(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, out EProperty eProp)
     {
-        // An EProperty.None from cjn marks ePar as having no camera property, and the check below
-        // rejects it.
-        eProp = cjn(xThis, ePar);
-        // The conditions are tested left to right, so a null server is caught before DeviceCount
-        // is read. Casting DeviceCount to uint lets one unsigned compare reject any index at or
-        // past the count; with 2 devices, index 2 throws ArgumentException.
-        if (eProp == EProperty.None || Jalrono.ApiLF.Static.m_CamServ == null || uCamera >= (uint)Jalrono.ApiLF.Static.m_CamServ.DeviceCount)
-            throw new ArgumentException("Parameter " + ePar + " is no parameter of camera " + uCamera);
+        string sFault = _CameraFault(xThis, uCamera, ePar, out eProp);
+        if (sFault != null)
+            throw new ArgumentException("Parameter " + ePar + " is no parameter of camera " + uCamera + ": " + sFault);
         // uCamera has passed the bound check, so the int cast stays below the device count.
         return Jalrono.ApiLF.Static.m_CamServ.GetDevice((int)uCamera);
     }
 
     /// <summary>
-    /// Tests the same three conditions as _Camera, in the same order, but writes false wherever
-    /// _Camera would throw.
+    /// Shares the test of _Camera through _CameraFault, but writes false wherever _Camera would
+    /// throw.
     /// </summary>
     internal static unsafe void IsParameterSupported(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, bool* pbSupported)
     {
-        EProperty eProp = cjn(xThis, ePar);
-        *pbSupported = eProp != EProperty.None && Jalrono.ApiLF.Static.m_CamServ != null && uCamera < (uint)Jalrono.ApiLF.Static.m_CamServ.DeviceCount;
+        EProperty eProp;
+        *pbSupported = _CameraFault(xThis, uCamera, ePar, out eProp) == null;
+    }
+
+    /// <summary>
+    /// The error for a value that does not fit: it names the parameter, the value and the bounds
+    /// from iMin to PropertyMax. It is an OverflowException because int.Parse throws that type for
+    /// a text beyond the int range.
+    /// </summary>
+    private static OverflowException _OutOfRange(EPar.ID ePar, string sValue, int iMin)
+    {
+        return new OverflowException("Value " + sValue + " of parameter " + ePar + " is outside " + iMin + " to " + PropertyMax);
+    }
+
+    /// <summary>
+    /// Converts an unsigned value for SetProperty. Values above PropertyMax would turn negative in
+    /// the cast, so they throw OverflowException.
+    /// </summary>
+    private static int _ToPropertyValue(EPar.ID ePar, uint uValue)
+    {
+        if (uValue > PropertyMax)
+            throw _OutOfRange(ePar, uValue.ToString(System.Globalization.CultureInfo.InvariantCulture), PropertyMinUnsigned);
+        return (int)uValue;
+    }
+
+    /// <summary>
+    /// Converts a double for SetProperty. Math.Round rounds halves to the even neighbour, so 2.5
+    /// gives 2 and 3.5 gives 4.
+    /// </summary>
+    private static int _ToPropertyValue(EPar.ID ePar, double dValue)
+    {
+        // The rounded value is what has to fit: 2147483647.4 does and 2147483647.5 does not.
+        double dRounded = Math.Round(dValue);
+        // Every compare with NaN is false, so testing for the accepted case rejects NaN too.
+        if (!(dRounded >= PropertyMin && dRounded <= PropertyMax))
+            throw _OutOfRange(ePar, dValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture), PropertyMin);
+        return (int)dRounded;
+    }
+
+    /// <summary>
+    /// Converts a text in invariant format for SetProperty. A number with a fraction is rounded as
+    /// the double overload rounds it, so "12.5" gives 12.
+    /// </summary>
+    private static int _ToPropertyValue(EPar.ID ePar, string sValue)
+    {
+        decimal mValue;
+        // decimal knows no NaN or infinity, so such words are not taken for numbers here.
+        if (decimal.TryParse(sValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mValue))
+            return _ToPropertyValue(ePar, (double)mValue);
+        // Whatever is no decimal is no int either. int.Parse throws FormatException for text that
+        // is no number and OverflowException for more digits than a decimal takes.
+        return int.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts the int of GetProperty for an unsigned read. A negative property has no uint
+    /// value and throws OverflowException; the string and double reads still return it.
+    /// </summary>
+    private static uint _ToUnsignedValue(EPar.ID ePar, int iValue)
+    {
+        if (iValue < PropertyMinUnsigned)
+            throw _OutOfRange(ePar, iValue.ToString(System.Globalization.CultureInfo.InvariantCulture), PropertyMinUnsigned);
+        return (uint)iValue;
     }
 
     internal static unsafe void GetParameter(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, CRxString* pxValue)
@@ -179,12 +274,13 @@
     }
 
     /// <summary>
-    /// Same lookup as the string overload, with the int result cast to uint.
+    /// Same lookup as the string overload, with the int result converted to uint. A negative
+    /// property throws OverflowException and leaves *puValue unwritten.
     /// </summary>
     internal static unsafe void GetParameter(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, uint* puValue)
     {
         EProperty eProp;
-        *puValue = (uint)_Camera(xThis, uCamera, ePar, out eProp).GetProperty(eProp);
+        *puValue = _ToUnsignedValue(ePar, _Camera(xThis, uCamera, ePar, out eProp).GetProperty(eProp));
     }
 
     /// <summary>
@@ -207,43 +303,45 @@
     {
         EProperty eProp;
         Jalrono.Camera.Net.Device xCam = _Camera(xThis, uCamera, ePar, out eProp);
-        // The text must be a whole integer in invariant format. int.Parse throws FormatException
-        // for text such as "12.5" and OverflowException beyond the int range.
-        xCam.SetProperty(eProp, int.Parse(new string(GetStringText((cb*)pxValue)), System.Globalization.CultureInfo.InvariantCulture));
+        // The text must be a number in invariant format; a fraction is rounded. Text that is no
+        // number throws FormatException, and a number beyond the int range OverflowException.
+        xCam.SetProperty(eProp, _ToPropertyValue(ePar, new string(GetStringText((cb*)pxValue))));
     }
 
     internal static unsafe void SetParameter(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, uint* puValue)
     {
         EProperty eProp;
-        // The uint is cast to int unchecked, so values above int.MaxValue arrive negative.
-        _Camera(xThis, uCamera, ePar, out eProp).SetProperty(eProp, (int)*puValue);
+        // Values above int.MaxValue throw OverflowException before the device is touched.
+        _Camera(xThis, uCamera, ePar, out eProp).SetProperty(eProp, _ToPropertyValue(ePar, *puValue));
     }
 
     internal static unsafe void SetParameter(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, double* pdValue)
     {
         EProperty eProp;
-        // Math.Round rounds halves to the even neighbour, so 2.5 sets 2 and 3.5 sets 4.
-        _Camera(xThis, uCamera, ePar, out eProp).SetProperty(eProp, (int)Math.Round(*pdValue));
+        // Halves go to the even neighbour, so 2.5 sets 2 and 3.5 sets 4. NaN and values that do
+        // not fit an int after rounding throw OverflowException before the device is touched.
+        _Camera(xThis, uCamera, ePar, out eProp).SetProperty(eProp, _ToPropertyValue(ePar, *pdValue));
     }
 
     internal static unsafe void GetParameterRange(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, uint* puMin, uint* puMax)
     {
         EProperty eProp;
         // _Camera runs only to validate ePar and uCamera, throwing when either is not valid. Its
-        // device is discarded, and the range is the fixed 0 to int.MaxValue for every parameter.
+        // device is discarded, and the range is the fixed 0 to int.MaxValue for every parameter,
+        // the same bounds that the unsigned GetParameter and SetParameter enforce.
         _Camera(xThis, uCamera, ePar, out eProp);
-        *puMin = 0;
-        *puMax = int.MaxValue;
+        *puMin = PropertyMinUnsigned;
+        *puMax = PropertyMax;
     }
 
     internal static unsafe void GetParameterRange(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, double* pdMin, double* pdMax)
     {
         EProperty eProp;
-        // Same validation; the double range is the full int range, matching the int that the
-        // setter finally sends.
+        // Same validation; the double range is the full int range, the bounds that the double
+        // setter enforces on the rounded value.
         _Camera(xThis, uCamera, ePar, out eProp);
-        *pdMin = int.MinValue;
-        *pdMax = int.MaxValue;
+        *pdMin = PropertyMin;
+        *pdMax = PropertyMax;
     }
 
     internal static unsafe void GetParameterRange(CRxLibLF* xThis, uint uCamera, EPar.ID ePar, CRxArrayUInt* paxValues)
